When a refresh of the remaining sign-in count fails, the counter waits for its ordinary ten-second tick before trying again. A brief failure therefore leaves sign-in decisions on an old count, or on none, for longer than necessary.

Failed refreshes should be retried sooner: one second after the first failure, doubling with each further failure in a row, never above ten seconds. A success returns to the normal pace. Refreshes requested by a caller should follow the same schedule while the timer runs, still passing their exceptions on. Start must still bring a prompt refresh, even during a running one, and Stop must stay stopped.

The tick handler sets the timer's Interval to 10000 before it calls RefreshEventCanSignInJoinCount, and whatever happens next has no influence on the schedule. If the call throws, the catch block logs the exception and the finally block releases the monitor. The next attempt comes with the next ordinary tick. Success and failure are paced identically, and that is the cause of the problem.

A fixed pace is reasonable while refreshes succeed, because the count is at most about one interval old. It is a poor fit for a short interruption. The handler has just learned that its data is not current, yet it waits as long as if everything were fine. If the very first refresh after Start fails, there is probably no count at all until the second attempt.

Simply shortening the regular interval would cure the delay, but it would also multiply the work for every healthy counter. Retrying in a loop inside the handler would keep the timer's monitor held through the waits, so a caller of RefreshAndGetEventCanSignInJoinCount would block behind it. Changing the timer's interval according to the outcome avoids both costs and keeps the existing timer and its skip-if-busy rule.

For the delay I choose one second after the first failure and double it for each consecutive one, with ten seconds as the ceiling. The first five failures give 1000, 2000, 4000, 8000 and 10000 milliseconds. The ceiling equals the regular interval, so a long outage settles at a pace close to the present one rather than hammering whatever the refresh depends on. The loop that doubles the value stops once it reaches the ceiling, so a very long run of failures cannot make the number grow out of hand.

Take refreshes that fail immediately, with the first tick at time zero. Under the present lines the attempts fall at roughly 0, 10, 20 and 30 seconds. Under the new lines they fall at roughly 0, 1, 3, 7, 15 and 25 seconds. If the interruption lasts only half a second, the count recovers at about one second instead of ten.

A slow failure shows the other half of the timing. Suppose a tick starts at zero and throws after two seconds. Today the interval was set at the start, so the next attempt comes at about ten seconds. With the new behaviour the retry delay is set when the failure is known, so the attempt comes at about three seconds. For success I keep setting 10000 at the start, which leaves the distance between healthy ticks measured from start to start, as it is now.

RefreshAndGetEventCanSignInJoinCount runs the same refresh under the same monitor, so it should feed the same schedule. If it succeeds, the run of failures is over and the next tick is ten seconds from the start of that refresh. If it fails, the timer tries again after the retry delay, and the exception still reaches the caller. That means a manual refresh made just after Start takes the place of the first tick when it succeeds. I consider that right, since the count has just been fetched, but it is a visible change in timing.

Putting the shared work in one private method keeps the two paths from drifting apart. It records the outcome in a finally block and lets the exception pass, so the handler keeps its own logging and the manual path keeps throwing. Nothing needs to be caught and rethrown, and the decision about who sees the error stays where it is today.

Start needs care, because the interval can now be written after a refresh as well as before it. Today, if Start is called while a refresh is running, its 100 millisecond interval stands, and a new refresh follows soon after the running one ends. If the running refresh then failed and wrote its retry delay, it would overwrite that request. I therefore count calls to Start, and a refresh that finishes after a newer Start leaves both the interval and the failure count alone.

Start also clears the failure count. A counter that is stopped during an outage and started again later should begin with the shortest delay, not carry on from the eight- or ten-second step. Calling Start on a running counter has the same effect, which fits its present meaning of asking for a prompt refresh.

Stop raises the opposite question: a refresh may still be running when the timer is disabled, and it may then fail and write an interval. Writing Interval on a disabled System.Timers.Timer that has AutoReset left on only stores the value and does not enable it, so a stopped counter stays stopped. For the same reason a manual refresh on a counter that was never started does not set the timer going.

The interval, the enabled state, the failure count and the start count now have to agree with each other across the timer thread and the callers' threads. I guard them with a separate small lock. The timer's monitor is unsuitable, because it is held throughout a refresh and Start or Stop would then wait for it. Locker guards the published count and subclasses also take it, so I leave it out of scheduling. The new lock is never held while RefreshEventCanSignInJoinCount runs, and no other lock is taken inside it, so it adds no lock-order cycle.

A refresh that finds no event is not a failure here. Only an exception leaving RefreshEventCanSignInJoinCount counts as one, because that is the only failure signal this class receives. OnlineEventCanSignInJoinCounter and OfflineEventCanSignInJoinCounter both override that method, and it still has to be checked whether either swallows errors itself; such errors would keep the ordinary pace. During an outage the log gains a few more entries in the first seconds, which I accept because each one records a real attempt.

A test should use a subclass whose refresh throws a chosen number of times and records when it is called, with generous timing tolerances. It should pin the growing gaps, the ceiling and the return to the shortest delay after a success. It should also check that a manual failure reaches the caller and still brings a retry on a running counter. The two races deserve their own cases: Start during a refresh that then fails must lead to a prompt attempt, and Stop during such a refresh must lead to none.

@@ -1,7 +1,8 @@
 /*
  * Caches how many more joins may still be signed in for the current event, and refreshes that
  * count on a System.Timers.Timer. Start makes the first refresh run after about 100 ms, and every
- * tick after that sets a 10-second interval. Subclasses supply RefreshEventCanSignInJoinCount, and
+ * refresh after that sets a 10-second interval, or a shorter retry interval when it fails.
+ * Subclasses supply RefreshEventCanSignInJoinCount, and
  * the shown ones end by passing the new info, or null, to RefreshCurrentEventCountInfo. Readers
  * see the snapshot under Locker through CanSignInNewJoin and GetEventCanSignInJoinCount. The timer
  * object also serves as a monitor, so a tick and RefreshAndGetEventCanSignInJoinCount never
@@ -36,7 +37,19 @@
 
         public long LastEventId { get; protected set; }
 
+        private const double StartInterval = 100;
+        private const double RefreshInterval = 10000; //10秒请求一次
+        private const double FirstRetryInterval = 1000;
+
         private readonly System.Timers.Timer _refreshCanSignInJoinCountTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Guards the timer's Interval and Enabled and the two fields below. Never held while a
+        /// refresh runs, so Start and Stop do not wait for one.
+        /// </summary>
+        private readonly object _scheduleLocker = new object();
+        private int _failedRefreshCount;
+        // Changes with every Start, so a refresh can tell that Start was called while it ran.
+        private int _startVersion;
         /// <summary>
         /// Guards CurrentEventCountInfo and LastRefreshTime; subclasses take it too when changing
         /// the count.
@@ -55,15 +68,14 @@
             // timer's monitor, this tick is skipped instead of waiting.
             if (Monitor.TryEnter(_refreshCanSignInJoinCountTimer))
             {
-                _refreshCanSignInJoinCountTimer.Interval = 10000; //10秒请求一次
                 try
                 {
-                    RefreshEventCanSignInJoinCount();
+                    RunRefresh();
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and swallowed so the timer keeps ticking and the next tick
-                    // tries again.
+                    // Errors are logged and swallowed so the timer keeps ticking; RunRefresh has
+                    // already brought the next tick forward.
                     Logger.Error<AbstractEventCanSignInJoinCounter>(ex);
                 }
                 finally
@@ -71,6 +83,59 @@
                     Monitor.Exit(_refreshCanSignInJoinCountTimer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one refresh and lets its outcome decide when the timer ticks next. The caller must
+        /// hold the timer's monitor; exceptions pass through to it.
+        /// </summary>
+        private void RunRefresh()
+        {
+            int startVersion;
+            lock (_scheduleLocker)
+            {
+                startVersion = _startVersion;
+                _refreshCanSignInJoinCountTimer.Interval = RefreshInterval;
+            }
+            bool succeeded = false;
+            try
+            {
+                RefreshEventCanSignInJoinCount();
+                succeeded = true;
+            }
+            finally
+            {
+                lock (_scheduleLocker)
+                {
+                    // After a newer Start its short interval must stand, whatever happened here.
+                    if (startVersion == _startVersion)
+                    {
+                        if (succeeded)
+                        {
+                            _failedRefreshCount = 0;
+                        }
+                        else
+                        {
+                            _failedRefreshCount++;
+                            // On a stopped timer this only stores the value.
+                            _refreshCanSignInJoinCountTimer.Interval = GetRetryInterval(_failedRefreshCount);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles with each failure in a row and never exceeds RefreshInterval.
+        /// </summary>
+        private static double GetRetryInterval(int failedRefreshCount)
+        {
+            double interval = FirstRetryInterval;
+            for (int i = 1; i < failedRefreshCount && interval < RefreshInterval; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, RefreshInterval);
         }
 
         protected abstract void RefreshEventCanSignInJoinCount();
@@ -97,19 +162,27 @@
 
         public virtual void Start()
         {
-            // Calling Start again while running sets the interval back to 100 ms.
-            _refreshCanSignInJoinCountTimer.Interval = 100; 
-            if (!_refreshCanSignInJoinCountTimer.Enabled)
-            {
-                _refreshCanSignInJoinCountTimer.Enabled = true;
+            lock (_scheduleLocker)
+            {
+                _startVersion++;
+                _failedRefreshCount = 0;
+                // Calling Start again while running sets the interval back to 100 ms.
+                _refreshCanSignInJoinCountTimer.Interval = StartInterval;
+                if (!_refreshCanSignInJoinCountTimer.Enabled)
+                {
+                    _refreshCanSignInJoinCountTimer.Enabled = true;
+                }
             }
         }
 
         public virtual void Stop()
         {
-            if (_refreshCanSignInJoinCountTimer.Enabled)
-            {
-                _refreshCanSignInJoinCountTimer.Enabled = false;
+            lock (_scheduleLocker)
+            {
+                if (_refreshCanSignInJoinCountTimer.Enabled)
+                {
+                    _refreshCanSignInJoinCountTimer.Enabled = false;
+                }
             }
         }
 
@@ -144,13 +217,14 @@
 
         /// <summary>
         /// Unlike a timer tick, exceptions here reach the caller; the count is read under Locker
-        /// after the monitor is released.
+        /// after the monitor is released. On a running timer the outcome also sets the time of the
+        /// next tick, just as a tick's own refresh does.
         /// </summary>
         public long RefreshAndGetEventCanSignInJoinCount()
         {
             lock (_refreshCanSignInJoinCountTimer)
             {
-                RefreshEventCanSignInJoinCount();
+                RunRefresh();
             }
             return GetEventCanSignInJoinCount();
         }
